The linked-play test in the Bay tests cannot use the shared setup helper, because that helper always loads Bay and this test has to begin in the UI_MbsRank entry menu. So it repeats the whole fresh-home and param reset by hand. Its menu taps are also written as raw y-up input, while the flick helper uses the y-down layout. The setup helper should be able to start in another scene, menu taps should be written in the same layout coordinates as flicks, and the temp-path naming should live in one place. The steps the test replays must stay exactly the same.

Start is the helper every Bay test goes through. It makes a fresh home under the temp directory, installs new PlayerParam, FieldParam and MiscParam, sets EngineLoop.LinkChannel, runs the caller's set callback, boots, and then loads "Bay" and runs 30 frames. The scene name is written into it, and that is the gap. TwoLinkedHostsPlayInLockstepAndBothGoToTheLinkedRanking has to begin in UI_MbsRank so that its MULTIENTER menu can take it into linked play. Because it cannot start there through Start, it copies Start's body line by line: the home path, the Documents directory, Application.Home, the three params, the link channel, the menu kind, Boot, LoadLevel and the 30 frames.

That copy is a problem for upkeep. The class header says every test must set up the static state again before Run.Boot, and Start is where that rule is kept. If Start ever resets one more static, the linked test will quietly fall behind. The only real differences in the copy are the scene name and the fact that the menu kind is set where Start would call the callback. Both already fit Start's design, since set runs after the params are installed and after LinkChannel is set.

So the option I want is an optional scene name on Start, with "Bay" as its default. Every existing call, Start(set) and Start(set, link), keeps loading Bay. The linked test becomes Start(() => Misc.mbsMenuKind = MULTIENTER, link, "UI_MbsRank"). The order of steps is the same as in its hand copy: home, params, LinkChannel = link, then mbsMenuKind inside set, then Boot, LoadLevel("UI_MbsRank") and Run.Frames(30). Setting the menu kind after the link channel, as the hand copy already does, changes nothing, because neither is read until Boot. I also have to fix the comments in Start that say Bay loads and that Bay reads the values, so they now speak of the chosen scene.

I thought about a separate StartIn helper that shares a private body with Start. That adds a name and a level of indirection just to carry one string. An optional parameter at the end keeps the one entry point and leaves the current call sites as they are. It also stays after link, so positional calls with a link still bind the same way.

The second awkward part is the menu taps. Flick takes layout coordinates with y pointing down and flips them itself with 640 - y. The linked test instead calls Input.AddEvent directly with raw y-up values, and it needs comments to explain why: 320 is mid-height, so the flip would not matter, and raw 266 is layout 374. A Tap helper that takes layout coordinates and does the same flip puts every touch in the test in one coordinate system. It should press at EngineLoop.Frame + 1 and release two frames later, which is exactly the spacing the hand-written taps use.

The taps differ in what follows them. The first three each run 95 frames. The last one runs nothing and leaves the waiting to RunUntil. So Tap takes an optional number of frames to run afterwards, with a default of 0, and it calls Run.Frames only when that number is positive. I avoid calling Run.Frames(0), because I have not checked how it behaves with zero.

Here is a check with values. The third menu tap today is down at (480, 320) on frame f and up at (480, 320) on f + 2, followed by 95 frames. Tap(480, 320, 95) gives 640 - 320 = 320, the same events on the same frames, and then 95 frames. The final tap today is down at raw (480, 266) on Frame + 1 and up on Frame + 3. Tap(480, 374) gives 640 - 374 = 266, the same frames, and runs no frames, so RunUntil takes over from the same frame as before.

The third piece is naming. The pattern of temp directory plus prefix plus random name appears four times: the home in Start and in the linked test, and the link channel in each of the two linked tests. A small TempPath(prefix) helper builds it once. The prefixes stay "game-bay-" and "link-", so the directory names look the same as before. The broken-link test still creates its channel directory itself before Start, because the fake peer needs it to exist first. Only the way its path is built changes.

Some things deliberately stay the same. The broken-link test still sets EngineLoop.LinkChannel inside its callback and also passes link, and I leave that alone. Its CommSearchParent call also keeps running inside set, before Boot. Flick, RunUntil, BackInMbsRank and Player are untouched. Every assert in the linked test stays, including Assert.True(Misc.IS_TUSIN) after Bay loads, the RESULTMLT, BP and EnterMode checks, and the checks on the other host's trace. No check becomes looser.

One edge case: a test that passes another scene still gets the 30 warm-up frames that Start has always run. The linked test already ran exactly 30 frames after LoadLevel("UI_MbsRank"), so its timing against the other host's script does not move. That matters because the script's frame numbers, 60 through 702, are fixed offsets in the other process, and the lockstep depends on this side reaching the menus at the same points.

What the test has to pin down is that the linked test still reaches LoadLevel Bay within its RunUntil budget and still ends in RESULTMLT with the same awards. That proves the Start path with "UI_MbsRank" reproduces the old setup. The other six tests go on loading Bay through the default, so they keep confirming that the default has not changed.

In the end the linked test drops about fifteen lines of duplicated setup and raw input for one Start call and four Tap calls. The new comment beside the taps carries the y-flip note instead of the longer explanation of the raw values.

@@ -21,13 +21,19 @@
 	/// </summary>
 	private static MiscParam Misc { get { return MiscParam.GetMiscParam; } }
 
-	// A new home and fresh params; set prepares them as the menu leaves them, then Bay loads after
-	// the boot objects and its fade-in runs.
-	private static void Start(Action set, string link = null)
+	// A path under the temp directory with a random name after prefix; nothing is created here.
+	private static string TempPath(string prefix)
+	{
+		return Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName());
+	}
+
+	// A new home and fresh params; set prepares them as the menu leaves them, then level (Bay
+	// unless a test starts in another scene) loads after the boot objects and its fade-in runs.
+	private static void Start(Action set, string link = null, string level = "Bay")
 	{
 		// A random name gives each test its own home, so saved data from one run cannot leak into
 		// the next.
-		string home = Path.Combine(Path.GetTempPath(), "game-bay-" + Path.GetRandomFileName());
+		string home = TempPath("game-bay-");
 		Directory.CreateDirectory(Path.Combine(home, "Documents"));
 		Application.Home = home;
 		Global.SetPlayerParam(new PlayerParam());
@@ -36,11 +42,11 @@
 		// This is set before set runs, so a set callback can still change the channel; the default
 		// null leaves the game unlinked.
 		EngineLoop.LinkChannel = link;
-		// This runs after the fresh params are installed and before the boot, so Bay reads these
-		// values when it loads.
+		// This runs after the fresh params are installed and before the boot, so the first scene
+		// reads these values when it loads.
 		if (set != null) set();
 		Run.Boot(null);
-		Application.LoadLevel("Bay");
+		Application.LoadLevel(level);
 		Run.Frames(30);
 	}
 
@@ -55,6 +61,17 @@
 		// With hold = 2 the events land at f, f + 2 and f + 4, and 2 * 2 + 1 = 5 frames run
 		// through the release.
 		Run.Frames(2 * hold + 1);
+	}
+
+	// A tap in the 960x640 layout (y down): press, and release two frames later, then after more
+	// frames run. With after 0 no frame runs, so the caller can wait on its own condition.
+	private static void Tap(float x, float y, int after = 0)
+	{
+		int f = EngineLoop.Frame + 1;
+		// The input is y-up, so layout y is flipped as in Flick.
+		Input.AddEvent(f, "down", x, 640 - y);
+		Input.AddEvent(f + 2, "up", x, 640 - y);
+		if (after > 0) Run.Frames(after);
 	}
 
 	private static bool BackInMbsRank()
@@ -108,7 +125,7 @@
 	[Fact]
 	public void TwoLinkedHostsPlayInLockstepAndBothGoToTheLinkedRanking()
 	{
-		string link = Path.Combine(Path.GetTempPath(), "link-" + Path.GetRandomFileName());
+		string link = TempPath("link-");
 		// The other host: the menus, Host, stage 0 (a tap to start it, it is already chosen);
 		// then its badge stays where it entered.
 		string[] script = { "60 down 480 320", "62 up 480 320", "150 down 480 320", "152 up 480 320",
@@ -117,30 +134,13 @@
 		// The using block disposes the other host's process when the test ends.
 		using (Process other = MbsRankTests.StartOtherHost(link, script, 2200))
 		{
-			string home = Path.Combine(Path.GetTempPath(), "game-bay-" + Path.GetRandomFileName());
-			Directory.CreateDirectory(Path.Combine(home, "Documents"));
-			Application.Home = home;
-			Global.SetPlayerParam(new PlayerParam());
-			Global.SetFieldParam(new FieldParam());
-			Global.SetMiscParam(new MiscParam());
-			EngineLoop.LinkChannel = link;
-			// MULTIENTER makes UI_MbsRank open on the linked entry menu instead of Bay.
-			Misc.mbsMenuKind = MiscParam.MBSMENU_.MULTIENTER;
-			Run.Boot(null);
-			Application.LoadLevel("UI_MbsRank");
-			Run.Frames(30);
-			// These y values go to Input unflipped; 320 is mid-height, so flipping would give the
-			// same point.
-			foreach (float y in new float[] { 320, 320, 320 })
-			{
-				int f = EngineLoop.Frame + 1;
-				Input.AddEvent(f, "down", 480, y);
-				Input.AddEvent(f + 2, "up", 480, y);
-				Run.Frames(95);
-			}
-			// A raw y-up 266 is layout y 374.
-			Input.AddEvent(EngineLoop.Frame + 1, "down", 480, 266);
-			Input.AddEvent(EngineLoop.Frame + 3, "up", 480, 266);
+			// MULTIENTER makes UI_MbsRank open on the linked entry menu instead of Bay, so this side
+			// starts there and reaches Bay through the same menus as the other host.
+			Start(() => Misc.mbsMenuKind = MiscParam.MBSMENU_.MULTIENTER, link, "UI_MbsRank");
+			// Three taps at mid-height, where the flip to y-up leaves the point unchanged.
+			for (int i = 0; i < 3; i++) Tap(480, 320, 95);
+			// Layout y 374 is a raw y-up 266.
+			Tap(480, 374);
 			RunUntil(() => EngineLoop.Log.Any(l => l.EndsWith("LoadLevel Bay")), 4000);
 			// Confirms the menus switched the game into linked play before the flick.
 			Assert.True(Misc.IS_TUSIN);
@@ -174,7 +174,7 @@
 	[Fact]
 	public void ABrokenLinkInPlayGoesToTheCommErrorWindow()
 	{
-		string link = Path.Combine(Path.GetTempPath(), "link-" + Path.GetRandomFileName());
+		string link = TempPath("link-");
 		// The fake peer and CommSearchParent both use this channel directory, so it must exist
 		// before Start.
 		Directory.CreateDirectory(link);
